The PKCS#12 derivation always works in 64-byte blocks, whatever hash name is set. SHA-384 and SHA-512 process 128-byte blocks, and the PKCS#12 scheme sizes its blocks to the hash, so keys, IVs and MAC keys derived here under those hashes do not match what other implementations produce. Make the three derive methods give standard results for SHA-384 and SHA-512. Output under those two hashes is expected to change. Results for MD5, SHA-1 and SHA-256 must stay byte for byte the same, and callers should not have to set anything new.

The hash name on this class is a free setting, but the derivation treats only part of the hash as variable. `Derive` takes `digestLength` from `hashAlgorithm.HashSize`, so the digest size follows the hash. The block length does not: it is 64 everywhere, once as the `BlockLength` constant in the three derive methods and otherwise as bare literals inside `Derive`.

For MD5, SHA-1 and SHA-256 the value 64 is right, because these functions compress 64 bytes at a time. SHA-384 and SHA-512 compress 128 bytes at a time. PKCS#12 defines the diversifier, the padded salt, the padded password and the expanded digest all in terms of that length, so a fixed 64 gives well-formed bytes that no conforming peer computes. Nothing throws, which makes the mismatch hard to notice from the calling side.

The length matters in five places that have to agree. It sets the size of the diversifier, the multiple to which the salt is repeated, the multiple to which the password is repeated, the size of `digestBlock`, and the width of the big-endian number in the carry loop. Correcting only some of them would be worse than the present state. A 128-byte `digestBlock` with a loop that still starts at byte 63, for example, would silently ignore half of the digest block.

A concrete case shows the difference. Take SHA-512, an 8-byte salt and 6 bytes of `passwordBytes`. Today the diversifier is 64 bytes, `saltBlock` is 64 bytes and `passwordBlock` is 64 bytes, so the first hash of a round covers 192 bytes. With the correct length each of the three parts is 128 bytes and that hash covers 384 bytes. The very first digest therefore differs, and even a short key comes out different.

The step between rounds differs as well. With SHA-512 the present code sees 128 bytes of salt and password material as two 512-bit numbers, each with its own added 1 and its own dropped carry. The material should be two 1024-bit numbers, 256 bytes in all, and the carry has to run through all 128 bytes of each. For SHA-384 the 48-byte digest now fills 64 bytes as one copy plus 16 bytes, whereas in a 128-byte block it fills two copies plus its first 32 bytes.

The same inputs under SHA-1 must not move. The digest is 160 bits, so the block length resolves to 64, the 8-byte salt still becomes 64 bytes, and a 70-byte salt still becomes 128. The expanded digest is still three copies of 20 bytes plus 4 more, and the carry loop still starts at byte 63. The callers I know of, the PKCS#12 reader and store and the certificate encoding code, all set SHA1, so what they derive stays as it is.

The next question is where the length comes from. `HashAlgorithm` has an `InputBlockSize` property that sounds suitable, but it belongs to the transform interface and the standard hash classes report 1 there, not the compression block. Relying on it would produce one-byte blocks. I therefore need a small rule of my own, and it should live in one method so that all five uses share the answer.

I could compare `hashName` with known strings, but names have several spellings, such as SHA512 and SHA-512, and which of them `CryptoUtilities.CreateHashAlgorithm` accepts still has to be checked. Testing for the `SHA384` and `SHA512` classes is another option, but it would miss an implementation that derives directly from `HashAlgorithm`. The digest size is already used on the line above and does not depend on either, so I decide on `HashSize`: more than 256 bits means 128-byte blocks, and anything else means 64.

That rule has limits, and I accept them. A truncated SHA-512 variant with a 256-bit digest would be given 64-byte blocks, and the SHA-3 family has block lengths that are neither 64 nor 128. The first keeps the length it gets today. A long SHA-3 digest would move from one wrong length to another, so neither case loses a correct result. The comment on the method names the hashes the rule is meant for, so that nobody reads it as general.

A public setter for the block length would also solve the problem, but it would hand every caller a number that follows entirely from the hash it has already chosen, and a wrong pairing would again fail silently. Choosing the length inside `Derive` keeps the public surface as it is and means that `SetHashName` alone is enough.

This does force one internal change of shape. The three derive methods fill the diversifier before the hash object exists, so they cannot know its length. I move the filling into `Derive`, right after the hash is created, and let the public methods pass only the purpose byte. The values 1, 2 and 3 get names as constants, since they are no longer explained by a fill loop next to them. The signatures of `DeriveKey`, `DeriveIv` and `DeriveMac` do not change.

The remaining edge cases need no new handling. An empty or null salt still contributes nothing, because that branch never looks at the block length. Rounding up means `saltBlock` and `passwordBlock` are always whole multiples of `blockLength`, so dividing `input.Length` by it leaves no remainder. A salt of exactly 128 bytes stays at 128 under either length, and one of 129 bytes becomes 192 with 64-byte blocks and 256 with 128-byte blocks. A digest is never longer than its block under this rule for any of the hashes named, so the expansion never cuts one short.

The visible consequence is that anything already derived here under SHA-384 or SHA-512 will not be reproduced afterwards. That is the point of the request, and the callers I know of use SHA1, so probably no stored data depends on the old values. It is still worth searching for other uses of `SetHashName` before release. Several comments also state 64 bytes or 2^512 as fixed facts, including the description at the top, and they have to be reworded to stay true.

Tests should pin both sides. For MD5, SHA-1 and SHA-256, I would record the current output of all three derive methods and require identical bytes. For SHA-384 and SHA-512, I would compare against vectors from an independent PKCS#12 implementation, with a count larger than the digest so that the carry loop affects the result. A count of 100 does that for both hashes, since their digests are 48 and 64 bytes. One salt longer than 128 bytes but shorter than 192 should be among the cases, because that is where the two paddings differ in an easily missed way.

@@ -1,9 +1,10 @@
 /*
- * Derives key, IV or MAC bytes from a password and salt with a diversified, iterated hash. A
- * 64-byte block filled with 1, 2 or 3 selects the purpose. Each round hashes that block followed
- * by the salt and password material, rehashes the digest iterations - 1 more times and appends the
- * result to the output. Between rounds the salt and password material is changed by adding the
- * expanded digest plus one to each of its 64-byte blocks, so every round hashes different input.
+ * Derives key, IV or MAC bytes from a password and salt with a diversified, iterated hash. A block
+ * filled with 1, 2 or 3 selects the purpose. Each round hashes that block followed by the salt and
+ * password material, rehashes the digest iterations - 1 more times and appends the result to the
+ * output. Between rounds the salt and password material is changed by adding the expanded digest
+ * plus one to each of its blocks, so every round hashes different input. The block length follows
+ * the hash: 128 bytes for SHA-384 and SHA-512, 64 bytes for MD5, SHA-1 and SHA-256.
  * The hash name (MD5 by default), password and salt are set beforehand and are shared by the three
  * derive methods.
  */
@@ -47,38 +48,41 @@
 
         public byte[] DeriveKey(int iterations, int count)
         {
-            byte[] diversifier = new byte[BlockLength];
-            for (int i = 0; i < BlockLength; i++)
-            {
-                diversifier[i] = 1;
-            }
-            return this.Derive(iterations, diversifier, count);
+            return this.Derive(iterations, KeyPurpose, count);
         }
 
         public byte[] DeriveIv(int iterations, int count)
         {
-            byte[] diversifier = new byte[BlockLength];
-            for (int i = 0; i < BlockLength; i++)
-            {
-                diversifier[i] = 2;
-            }
-            return this.Derive(iterations, diversifier, count);
+            return this.Derive(iterations, IvPurpose, count);
         }
 
         public byte[] DeriveMac(int iterations, int count)
         {
-            byte[] diversifier = new byte[BlockLength];
-            for (int i = 0; i < BlockLength; i++)
-            {
-                diversifier[i] = 3;
-            }
-            return this.Derive(iterations, diversifier, count);
-        }
-
-        private byte[] Derive(int iterations, byte[] mask, int count)
+            return this.Derive(iterations, MacPurpose, count);
+        }
+
+        // Returns the number of bytes the hash function compresses at a time. SHA-384 and SHA-512
+        // work on 128-byte blocks; MD5, SHA-1 and SHA-256 work on 64-byte blocks. The choice rests
+        // on the digest size because HashAlgorithm.InputBlockSize does not report this length.
+        private static int GetBlockLength(HashAlgorithm hashAlgorithm)
+        {
+            if (hashAlgorithm.HashSize > MaxShortBlockHashBits)
+            {
+                return LongBlockLength;
+            }
+            return BlockLength;
+        }
+
+        private byte[] Derive(int iterations, byte purpose, int count)
         {
             HashAlgorithm hashAlgorithm = CryptoUtilities.CreateHashAlgorithm(this.hashName);
             int digestLength = hashAlgorithm.HashSize / 8;
+            int blockLength = GetBlockLength(hashAlgorithm);
+            byte[] mask = new byte[blockLength];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                mask[i] = purpose;
+            }
             byte[] saltBlock = null;
             if (this.salt == null || this.salt.Length == 0)
             {
@@ -86,10 +90,10 @@
             }
             else
             {
-                // Salt and password are each repeated to fill whole 64-byte blocks: an 8-byte salt
-                // becomes 64 bytes and a 70-byte salt becomes 128 bytes. An empty or null salt
-                // contributes nothing.
-                saltBlock = new byte[64 * (int)Math.Ceiling((double)this.salt.Length / 64.0)];
+                // Salt and password are each repeated to fill whole blocks. With 64-byte blocks an
+                // 8-byte salt becomes 64 bytes and a 70-byte salt becomes 128 bytes; with 128-byte
+                // blocks both become 128 bytes. An empty or null salt contributes nothing.
+                saltBlock = new byte[blockLength * (int)Math.Ceiling((double)this.salt.Length / (double)blockLength)];
                 for (int i = 0; i < saltBlock.Length; i++)
                 {
                     saltBlock[i] = this.salt[i % this.salt.Length];
@@ -103,7 +107,7 @@
             }
             else
             {
-                passwordBlock = new byte[64 * (int)Math.Ceiling((double)passwordBytes.Length / 64.0)];
+                passwordBlock = new byte[blockLength * (int)Math.Ceiling((double)passwordBytes.Length / (double)blockLength)];
                 for (int j = 0; j < passwordBlock.Length; j++)
                 {
                     passwordBlock[j] = passwordBytes[j % passwordBytes.Length];
@@ -129,23 +133,25 @@
                     hashAlgorithm.Initialize();
                     digest = hashAlgorithm.ComputeHash(digest);
                 }
-                // The digest is repeated to fill 64 bytes; a 20-byte digest fills 60 bytes with
-                // three copies and then supplies its first 4 bytes.
-                byte[] digestBlock = new byte[64];
+                // The digest is repeated to fill one block. In a 64-byte block a 20-byte digest
+                // fills 60 bytes with three copies and then supplies its first 4 bytes; in a
+                // 128-byte block a 48-byte digest gives two copies and then its first 32 bytes.
+                byte[] digestBlock = new byte[blockLength];
                 for (int m = 0; m < digestBlock.Length; m++)
                 {
                     digestBlock[m] = digest[m % digest.Length];
                 }
-                // Each 64-byte block of input is treated as a big-endian number and replaced by
+                // Each block of input is treated as a big-endian number and replaced by
                 // block + expanded digest + 1; the initial carry of 1 supplies the + 1. The carry
-                // out of byte 0 is dropped, so the sum wraps modulo 2^512.
-                for (int n = 0; n < input.Length / 64; n++)
+                // out of byte 0 is dropped, so the sum wraps modulo 2^512 for 64-byte blocks and
+                // modulo 2^1024 for 128-byte blocks.
+                for (int n = 0; n < input.Length / blockLength; n++)
                 {
                     int carry = 1;
-                    for (int byteIndex = 63; byteIndex >= 0; byteIndex--)
+                    for (int byteIndex = blockLength - 1; byteIndex >= 0; byteIndex--)
                     {
-                        carry += (input[n * 64 + byteIndex] & byte.MaxValue) + (digestBlock[byteIndex] & byte.MaxValue);
-                        input[n * 64 + byteIndex] = (byte)carry;
+                        carry += (input[n * blockLength + byteIndex] & byte.MaxValue) + (digestBlock[byteIndex] & byte.MaxValue);
+                        input[n * blockLength + byteIndex] = (byte)carry;
                         carry >>= 8;
                     }
                 }
@@ -180,6 +186,17 @@
 
         private byte[] salt = new byte[0];
 
+        private const byte KeyPurpose = 1;
+
+        private const byte IvPurpose = 2;
+
+        private const byte MacPurpose = 3;
+
         private const int BlockLength = 64;
+
+        private const int LongBlockLength = 128;
+
+        // Hashes with a digest of more bits than this use LongBlockLength.
+        private const int MaxShortBlockHashBits = 256;
     }
 }
